Hiding a payline while its trace is still running only takes the line itself off screen. The trace carries on behind it: sparkles that finish loading late appear anyway, further symbols light up, and the win amount can still pop up, or stay up if it was already showing. Hiding a payline should take its win amount down too and bring any running trace to an end at its next step. Showing the line again, or starting a fresh trace afterwards, should still work, and the old trace must not interfere with the new one.

HidePayLine deactivates the rendered line and the sparkle object, then stops and resets every animator the traces have started. That last part tells me what hiding is meant to be: the payline and everything it set in motion go quiet. But it acts only on what exists at that moment. It doesn't touch the win amount, and it leaves no mark that a running TracePayline could notice, so the trace resumes after its next wait as if nothing had happened.

TracePayline gives up control in several places, and each one is a window for this. With showParticles set it waits for the sparkle prefab, then for 0.1 seconds after drawing, then for the highlight of each flagged reel and 0.13 seconds more. The only things that end its main loop early are the component or its GameObject being destroyed, and a new spin. A hidden payline is neither of those, so the loop runs to its end.

Take mask 7 on five reels, with HidePayLine called while reel 0 is being highlighted. Today the coroutine resumes with two bits still set, so it skips the win amount for now, waits, and goes on to light reels 1 and 2. After reel 2 the mask is 0, and if paylineWin is not zero the amount pops up for a line that is no longer on screen. With the change, the trace resumes from reel 0's highlight, sees that a hide happened since it began, and ends there.

The win amount has its own version of the problem. ShowPaylineWin pops the widget in, waits one second and switches it off. If the payline is hidden half a second into that wait, the number stays over the symbol for the other half. HidePayLine has to switch the widget off itself, with the same null check it uses for the line and the sparkles, because the widget is only created on first use.

My first thought is to call StopAllCoroutines from HidePayLine, since ClearPayLine does something of that sort. I don't want that here. It reaches only coroutines started on this component, and TracePayline is a public IEnumerator that another behaviour may well be running; SlotsSubView does handle PayLine objects, so it is probably one of the hosts. Stopping the nested coroutines underneath a trace hosted elsewhere would also leave that trace waiting on something that never completes. Letting the trace notice and finish by itself is safer for whoever awaits it.

The next question is how the trace notices. A plain hidden flag looks simplest, but something has to clear it. If a new trace clears it, an older trace still sitting in a wait finds the flag down and comes back to life beside the new one. If only ShowPayLine clears it, a caller that hides and then traces again without showing gets nothing, although that trace runs today. A count of hides avoids both: each coroutine remembers the count from when it started and is over once the number has moved on.

In numbers: a trace starts at count 0, a hide makes it 1, and a second trace starts and remembers 1. When the first wakes up it compares 0 with 1 and ends. The second compares 1 with 1 and carries on. Nothing needs resetting, and ShowPayLine can stay as it is. It makes the line visible again but does not revive a trace that was ended.

The prefab load needs more care than simply ending the trace on the spot. If the trace stopped right there, the mesh would never be drawn, and a later ShowPayLine would activate a renderer with no line from this trace in it. So in that case I still let DrawLine run on the hidden renderer. What I hold back is the visible part: the new sparkle object is switched off, the running highlights are not disabled, and the effects manager is not asked to trace the line. DisableAllHighlights matters because by then those highlights may belong to another payline.

One small consequence follows. If the payline is hidden and shown again while the prefab is still loading, the line is back, but the sparkles stay off until the next ShowPayLine or the next trace. I think that is right, because the trace they belonged to is over. A hide followed by a show after loading gives both back, as it does now.

After the 0.1 second wait a single check is enough to end a hidden trace before any symbol is touched. This one matters for animations in particular: HidePayLine resets the animators it knows about, so any that a trace starts after that call would keep playing until a later HidePayLine or ClearPayLine resets them. In the main loop the test joins the spin check at the top of each step, and a second one sits right after the awaited highlight, because that is the last point before the win amount could be shown.

ShowPaylineWin is public, so it takes its own reading of the count when it starts instead of relying on one handed down by the trace. Its signature stays as it is, and a direct call made after a hide works normally. It checks once after the widget has loaded, so a hidden payline neither creates nor shows the amount, and once after the full second, before switching the widget off.

That last check looks redundant, since switching off a hidden widget does no harm, but the widget is reused. Suppose the amount appears, the payline is hidden half a second later, and a new trace puts the amount back up shortly after that. The first coroutine is still in its one second wait, and when it wakes it would switch off the number the second one has only just displayed. By leaving without touching the widget it avoids cutting the newer display short.

There are limits I accept. A highlight that is already being awaited when the hide comes runs to its own end, because the effects manager owns it, and box effects already created through createBoxParticle are left to whoever supplied that callback. A trace hidden during the win amount also finishes that wait before it returns. So "at its next step" is the honest promise: the trace begins nothing new, but it doesn't vanish in the same frame.

A test should pin down hiding at each wait. Hidden during the prefab load, the sparkles must be inactive and a later ShowPayLine must reveal a drawn line. Hidden during reel 0's highlight with mask 7, no highlight may start for reels 1 and 2 and no amount may appear. Hidden while the amount is up, it must disappear at once, and an amount shown by a new trace within the same second must keep its full time. A trace that is never hidden should go through the same steps as before.

@@ -50,6 +50,12 @@
         /// them.
         /// </summary>
         private List<tk2dSpriteAnimator> animatedGameObjects = new List<tk2dSpriteAnimator>();
+        /// <summary>
+        /// Number of HidePayLine calls so far. A trace remembers the value it started with and ends
+        /// once the two differ. A count is used rather than a flag so that starting a new trace
+        /// cannot revive an older one that was hidden.
+        /// </summary>
+        private int hideCount = 0;
         
         /// <summary>
         /// One point of the drawn line. Every point BuildPayLine adds has isAnchor set to true.
@@ -71,15 +77,31 @@
             if (particles != null) { particles.gameObject.SetActive(true); }
         }
 
+        /// <summary>
+        /// Takes the line, the sparkles and the win amount off screen and resets the animated
+        /// symbols. A trace that is still running ends at its next step. ShowPayLine brings the
+        /// line and sparkles back but does not resume that trace.
+        /// </summary>
         public void HidePayLine()
         {
+            hideCount++;
+
             if (renderedLine != null) { renderedLine.gameObject.SetActive(false); }
             if (particles != null) { particles.gameObject.SetActive(false); }
+            if (paylineWinText != null) { paylineWinText.SetActive(false); }
 
             foreach (tk2dSpriteAnimator anim in animatedGameObjects)
             {
                 if (anim != null) { anim.StopAndResetFrame(); }
             }
+        }
+
+        /// <summary>
+        /// True if HidePayLine was called after hideCount had the given value.
+        /// </summary>
+        private bool WasHiddenSince(int hideCountAtStart)
+        {
+            return hideCount != hideCountAtStart;
         }
 
         /// <summary>
@@ -115,10 +137,12 @@
         /// paylineMask holds one bit per reel, with the lowest bit for reel 0. Mask 7 (binary 111)
         /// on five reels highlights reels 0 to 2, and the win text follows reel 2 because the mask
         /// has then reached 0. Without showParticles only the line is drawn. The loops stop at
-        /// Count - 2, which is one step per reel.
+        /// Count - 2, which is one step per reel. Calling HidePayLine during the trace ends it at
+        /// the next step, while a trace started after that call runs normally.
         /// </summary>
         public IEnumerator TracePayline(int paylineMask, Color color, bool showParticles = false, string gameName = "", Action<GameObject, bool, float, float> createBoxParticle = null, long paylineWin = 0, string suit = null)
         {
+            int hideCountAtStart = hideCount;
 
             int mask = paylineMask;
             if (showParticles)
@@ -146,8 +170,18 @@
                     }
                 });
 
-                //Pause the highlights if need be
-                SlotsEffectsManager.GetInstance().DisableAllHighlights();
+                if (WasHiddenSince(hideCountAtStart))
+                {
+                    // Hidden while the prefab was loading, so the new sparkles stay off with the
+                    // line until ShowPayLine. Highlights running now may belong to another
+                    // payline and are left alone.
+                    if (particles != null) { particles.SetActive(false); }
+                }
+                else
+                {
+                    //Pause the highlights if need be
+                    SlotsEffectsManager.GetInstance().DisableAllHighlights();
+                }
             }
             // The loop leaves pts as an in-order copy of all control points: after seeding index
             // 0, each step appends a point and then overwrites it with the next one. Fewer than
@@ -163,13 +197,21 @@
                 pts[i + 1] = ctlPts[i + 1];
             }
             // The mesh is drawn only if BuildPayLine created a renderer and the effects manager
-            // allows payline meshes. The symbol highlighting below runs either way.
+            // allows payline meshes. The symbol highlighting below does not depend on the mesh.
+            // A line hidden during loading is still drawn, so ShowPayLine has something to show,
+            // but the effects trace is left out.
             if (renderedLine && SlotsEffectsManager.GetInstance().shouldShowPaylineMesh)
             {
                 renderedLine.DrawLine(pts, showParticles);
-                if (showParticles) { SlotsEffectsManager.GetInstance().TracePayline(ZPOS); }
+                if (showParticles && !WasHiddenSince(hideCountAtStart))
+                {
+                    SlotsEffectsManager.GetInstance().TracePayline(ZPOS);
+                }
             }
             yield return new WaitForSeconds(0.1f);
+
+            // HidePayLine has already reset the animators, so a hidden trace must not start more.
+            if (WasHiddenSince(hideCountAtStart)) { yield break; }
 
             // One row per reel from metadata, flipped to totalVisibleSymbols - 1 - row. yVal below
             // flips it back, so yVal equals the metadata row.
@@ -207,12 +249,12 @@
             }
 
             // The loop also ends if this component or its GameObject is destroyed between yields.
-            // It breaks as soon as a new spin starts.
+            // It breaks as soon as a new spin starts or the payline has been hidden.
             for (int i = 0; this != null && gameObject != null && i < payLineControlPoints.Count - 1; i++)
             {
                 if (showParticles)
                 {
-                    if (slotsSubView.CurrentSpinController.IsSpinning())
+                    if (WasHiddenSince(hideCountAtStart) || slotsSubView.CurrentSpinController.IsSpinning())
                     {
                         break;
                     }
@@ -251,6 +293,10 @@
                                 // Each highlight is awaited and followed by 0.13 s, so the symbols
                                 // light up one after another.
                                 yield return StartCoroutine(SlotsEffectsManager.GetInstance().coHighLightSymbol(symbolObj, i, yVal, color, gameName, suit));
+                                // The payline may have been hidden during the highlight, and then
+                                // its win amount must not appear.
+                                if (WasHiddenSince(hideCountAtStart)) { yield break; }
+
                                 if (mask == 0)
                                 {
                                     // The win text is shown once, when no mask bits remain, which
@@ -278,14 +324,19 @@
         /// <summary>
         /// Creates the ChipWinSmall widget on first use and reuses it afterward, reparenting it to
         /// the given anchor each time. It pops in over 0.1 s, stays for 1 s, then hides.
+        /// HidePayLine takes the widget down earlier.
         /// </summary>
         public IEnumerator ShowPaylineWin(long winnings, GameObject viewAnchor)
         {
+            int hideCountAtStart = hideCount;
 
             if (paylineWinText == null)
             {
                 var paylineWinTextCoroutine = AssetBundleManager.GetAssetFromBundle<GameObject>("main", "prefabs/widgets/ChipWinSmall");
                 yield return paylineWinTextCoroutine.coroutine;
+
+                // Hidden while the widget was loading, so the amount is not shown at all.
+                if (WasHiddenSince(hideCountAtStart)) { yield break; }
 
                 paylineWinText = GameObjectUtils.AddAndPosition(paylineWinTextCoroutine.Value, viewAnchor);
             }
@@ -300,6 +351,10 @@
 
             yield return StartCoroutine(winShowText(paylineWinText));
             yield return new WaitForSeconds(1f);
+
+            // HidePayLine has already switched the widget off. A newer trace may be showing it
+            // again by now, so it is left alone.
+            if (WasHiddenSince(hideCountAtStart)) { yield break; }
 
             paylineWinText.SetActive(false);
 
